Every fish kind is constructed with a readable name such as "Sea Horse" or "Clown Fish", but the constructor throws that argument away. Only the content file name is kept, in `Name`, so a menu or label that wants to show the player what a fish is called has nothing to show except asset names like "seahorseX". Please keep the readable name on each fish kind so it can be displayed. If no readable name is given, it should fall back to the file name. `Name` must keep returning the file name, because existing code relies on it.

The constructor of FishInBag takes eight arguments, and one of them is never used: `fishName`. Every other argument is used. The file name goes into the content path "Fish\\" + filename and into `Name`, and the scale and limits go into their properties. `fishName` simply falls out of scope. The comment above `Name = filename;` even says outright that Name comes from the content file name. So the class has no way to hand out the readable name that every caller already passes.

What breaks is any code that wants to show the player a fish kind. For the damsel the constructor receives "blueyellowdamsel" and "Juvinile Damsel Fish". Today the object keeps only "blueyellowdamsel". For the sea horse it keeps "seahorseX", a file name with a trailing letter that means nothing to a player. The readable strings are written at every construction site and then lost.

The obvious fix would be to assign `fishName` to `Name`, but I cannot do that. Elsewhere in the program, `clownFish[0].Filename = clownFishInLoad.Name;` and `clownFish[2].Filename = clownFishInLoad.Name;` treat `Name` as the asset file name. If Name became "Clown Fish", those fish would carry a file name that no content asset matches. Renaming `Name` to something like Filename is also out, since callers use the property by that name. So `Name` stays exactly as it is, and the readable name gets its own property, `DisplayName`. I also put a short doc comment on `Name` stating that it is the file name, so the next person is not tempted to repurpose it.

`DisplayName` follows the style of the file: a private field, `displayName`, next to `name`, and a public get/set property right after `Name`. The constructor sets it from `fishName` next to the line that sets `Name`. The setter stays public like every other property here, because callers already adjust fish kinds after construction; for instance, `MaxDistance` and `MaxSpeed` are overwritten on a loaded fish.

There is one edge case to decide. A caller might pass null or an empty string for `fishName`, or set `DisplayName` to empty later. A label showing nothing is worse than showing the file name. So the getter returns `name` whenever `displayName` is null or empty, and the stored value otherwise. I put the fallback in the getter, not the constructor, so it also covers later assignments. It also keeps working if `Name` is changed after construction.

I considered trimming or title-casing the file name as a fallback, for example turning "blueyellowdamsel" into something prettier. But that guesses at words the code does not know. The callers already supply the proper text, so the plain file name is an honest last resort. I also leave the caller strings alone. "Juvinile" is data passed in from outside, not something this class should rewrite.

Beyond the new property, only comments need to change. The header comment says the constructor stores the scale and the limits, which stays true but is incomplete. It should also say the constructor keeps both the file name and the readable name. The inline comment saying Name comes from the content file name is still correct, so I keep it and add a line saying the readable name is kept separately. I also add an XML doc comment on the constructor describing each parameter. The file already uses `///` summaries, and the whole confusion comes from the constructor's arguments being undocumented, in particular which of the two string arguments is the asset name and which is the label.

Here is what changes for the two example inputs. For `new FishInBag(game, "seahorseX", "Sea Horse", 20.0f, 15, -15, 6, 100)`, `Name` is "seahorseX" both before and after. Today there is no way to get "Sea Horse" back; afterwards `DisplayName` returns "Sea Horse". For a construction with "Clownfish" and an empty `fishName`, `Name` is "Clownfish", and `DisplayName` returns "Clownfish" because of the fallback. Scale, angle, speed, distance, `Count` and `isLocked` are untouched in every case. Count and locked still start at 0 and false, as their field comment says.

No caller has to change. Every existing construction compiles as before, every read of `Name`, `Model`, `Scale` and the limits returns the same value, and nothing is removed or reordered. The menu code that builds the list of fish kinds can start showing `DisplayName` whenever someone chooses. That is a separate change in another file, and I will leave it for later.

A test should pin down three things. `Name` still equals the file argument and `DisplayName` equals the readable argument. An empty or null readable name makes `DisplayName` return `Name`. Setting `DisplayName` to a non-empty string later overrides the fallback. Because the constructor loads a model through `game.Content`, such a test probably needs a content manager that can resolve the assets. The fallback in the getter can also be checked by clearing `DisplayName` on an already built instance.

@@ -1,6 +1,8 @@
 /*
  * Describes one kind of fish the player can place. The constructor loads the model from the Fish
- * content folder and stores the scale and the angle, speed and distance limits it is given. The
+ * content folder and stores the scale and the angle, speed and distance limits it is given. It
+ * keeps both the content file name (Name) and the readable name meant for the player
+ * (DisplayName); DisplayName falls back to the file name when no readable name is given. The
  * count and lock properties are left for callers to fill in. Instances hold settings only and do
  * not draw or move anything themselves.
  */
@@ -20,6 +22,10 @@
         Model model;
         float scale;
         string name;
+        /// <summary>
+        /// Readable name for the player; empty or null means "use the file name".
+        /// </summary>
+        string displayName;
 
         /// <summary>
         /// count and locked are not set by the constructor, so they start at 0 and false.
@@ -44,10 +50,26 @@
             get { return scale; }
             set { scale = value; }
         }
+        /// <summary>
+        /// The content file name of the model, relative to the Fish folder.
+        /// </summary>
         public string Name
         {
             get { return name; }
             set { name = value; }
+        }
+        /// <summary>
+        /// The readable name shown to the player. Returns Name when no readable name is set.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(displayName))
+                    return name;
+                return displayName;
+            }
+            set { displayName = value; }
         }
         public int Count
         {
@@ -82,12 +104,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the model for this kind of fish and stores its placement settings.
+        /// </summary>
+        /// <param name="game">Game whose content manager loads the model.</param>
+        /// <param name="filename">Model file relative to the Fish folder; kept as Name.</param>
+        /// <param name="fishName">Readable name for the player; kept as DisplayName.</param>
+        /// <param name="scale">Scale applied to placed fish of this kind.</param>
+        /// <param name="maxAngle">Largest angle a placed fish may turn to.</param>
+        /// <param name="minAngle">Smallest angle a placed fish may turn to.</param>
+        /// <param name="maxSpeed">Top speed of a placed fish.</param>
+        /// <param name="maxDistance">Furthest distance a placed fish may travel.</param>
         public FishInBag(Game game, string filename, string fishName,float scale, int maxAngle, int minAngle, int maxSpeed,int maxDistance)
         {
             // The file name is relative to the Fish folder, so "X" loads the asset Fish\X.
             Model = game.Content.Load<Model>("Fish\\" + filename);
             // Name is taken from the content file name that was loaded above.
             Name = filename;
+            // The readable name is kept separately so Name stays usable as a file name.
+            DisplayName = fishName;
             Scale = scale;
             MaxAngle = maxAngle;
             MinAngle = minAngle;
